The control API tests check each call once, by asking for the state again right after it. The streaming call is the only one that lives on over time, yet it is barely covered. One subscriber watches one spoken line. The loop that waits for that line can run off the end of the stream and then assert against a stale message. Nothing checks that visibility, mode, position or task progress reach stream subscribers, that several subscribers each get updates, or that one client cancelling leaves the others alone. Nothing checks that the server answers many concurrent callers. These tests should pin all of that down.

The test class starts a DopyServer on a free loopback port, opens a channel, and checks each RPC in turn. Almost every test calls a method and then reads the result back, either through GetState or through the harness with `_h.Get`. That works for unary calls because the result is there as soon as the call returns. StreamState is different. It is long-lived, it pushes snapshots as the pet changes, and several clients can hold it open at once. Only one test covers it: StreamStateSendsCurrentThenChanges.

That test has a weak spot. After the Say call it runs `while (await call.ResponseStream.MoveNext(cts.Token) && call.ResponseStream.Current.BubbleText != "hey") { }` and then asserts that `call.ResponseStream.Current.State` is Emoting. If the server closes the stream before a "hey" message arrives, MoveNext returns false and the loop exits normally. The assertion then runs against whatever message came last, most likely the first Idle one. The test would fail with a message about Emoting versus Idle, when the real fault is that the stream ended. Even worse, a stale message could happen to satisfy a future assertion. The wait should say plainly which update it expected and fail loudly if the stream ends first.

I want one small helper that reads a stream until a predicate matches and returns that message, throwing if MoveNext reports the end. I make it generic over the element type. The test never names the response message of StreamState, and I would rather not guess its type name. The generic form lets the compiler infer it from `call.ResponseStream`, which is an `IAsyncStreamReader<T>` from Grpc.Core, already imported. Cancellation keeps working as before. Each test passes the token of its ten-second CancellationTokenSource, so a stream that never delivers the expected update ends with an RpcException instead of hanging the run.

I considered polling GetState in a loop and leaving the stream out. That would test the unary path again and nothing new. The gap here is specifically whether changes reach stream subscribers. So each new stream test opens the stream, consumes the first message (the current state, as the existing test shows), makes one change through the API, and waits on the stream for that change.

Consuming the first message before making the change matters. It shows the subscription is live on the server, so the change cannot slip out before the subscriber is registered. I apply this in every new stream test, including the ones with two subscribers, where both first messages are read before the Say.

The cases follow the fields GetState already exposes, next to the unary test for each. For visibility, the first message should have Visible true, since GetStateMapsTheSnapshot already shows a fresh pet is visible. After `SetVisible(false)` an update with Visible false must arrive, and after `SetVisible(true)` one with Visible true. For mode, `SetBehaviorMode` with DoNotDisturb must produce an update whose Mode is Mode.DoNotDisturb. For position, `MoveTo` with X = 56 and Y = 78 must produce an update with those coordinates, and its State must be Walking. That matches the unary test, where 12 and 34 come back together with Walking. I use different coordinates from the unary test so the two tests do not look like copies.

For the task, the stream should show the whole life cycle. StartTask with name "sync" and progress 0.1 should give an update with a non-null Task, State Busy, name "sync" and progress 0.1. UpdateTask with 0.5 should give an update whose `Task?.Progress` is 0.5. CompleteTask should give one where Task is null. The null-conditional access matters here. Between the start and the end there may be updates with no task, and the predicate must not throw on them.

For speech, the existing unary test shows that a Say without a duration keeps its bubble past 1.2 seconds and then clears it. The stream version waits first for BubbleText "meow" and then for an empty BubbleText. This proves that the timed clear is also pushed to subscribers, not only the change the caller asked for. I do not assert the State after the clear, because nothing in the file says what the pet falls back to.

Take one example to show the difference. Suppose the server ends the stream right after the initial Idle message. Today StreamStateSendsCurrentThenChanges leaves its loop with Current still holding that Idle snapshot, and fails on "expected Emoting, got Idle". With the helper it throws "stream ended before the expected update". Now suppose the server sends the Emoting "hey" snapshot as the third message. Both forms return Emoting and pass, so the check is sharpened, not loosened. The first `Assert.True(await call.ResponseStream.MoveNext(...))` and the Idle check stay exactly as they are.

Two tests deal with more than one subscriber. In the first, two streams are open, one Say with "both" is sent, and each stream must deliver an Emoting update whose BubbleText is "both". This catches a broadcast that reaches only the first or only the last subscriber. In the second, two streams are open, the first on its own CancellationTokenSource, and that source is cancelled. Reading the dropped stream to its end must then throw an RpcException with StatusCode.Cancelled. That is how Grpc.Net.Client reports a call cancelled through its token by default. I read in a loop rather than with one MoveNext, because idle updates may already be buffered when the cancel lands. After that, a Say with "still here" must still reach the kept stream, and Ping must still answer "pong". That proves one client going away does not break the server's fan-out.

Concurrency is the last gap. Every test so far sends one call at a time, but the server passes requests to the pet loop, so a lock or queue problem would show only with overlapping calls. The new test sends twenty GetStateAsync calls and twenty PingAsync calls at once, each with a ten-second deadline, where the loop-stopped test uses five seconds. It then awaits them with WhenAll. Every state must carry the bubble "busy" set just before, and the pings must echo "p0" to "p19" in request order. WhenAll keeps the order of its inputs, so the ordering check tests the echo itself, not scheduling.

I keep writing `System.Threading.Tasks.Task` out in full, as the existing async test does. The API namespace has its own message exposed as the `Task` property of the state, and the file clearly avoids the bare name for that reason.

Nothing existing is removed or relaxed. The Recenter, appearance and loop-stopped tests stay as they are. The only existing test that changes is the stream test, and only in how it waits for the "hey" update. Its assertion that the update is Emoting remains. The new stream tests together add a few seconds to the run, mostly from the speech test, which waits out the same hold as the unary one.

@@ -43,6 +43,14 @@
         _h.Dispose();
     }
 
+    /// <summary>Reads a stream until an update matches and returns it; fails if the stream ends first.</summary>
+    static async System.Threading.Tasks.Task<T> NextUntil<T>(IAsyncStreamReader<T> stream, Func<T, bool> match, CancellationToken token)
+    {
+        while (await stream.MoveNext(token))
+            if (match(stream.Current)) return stream.Current;
+        throw new InvalidOperationException("stream ended before the expected update");
+    }
+
     [Fact]
     public void PingEchoesOrPongs()
     {
@@ -68,8 +76,38 @@
         Assert.True(await call.ResponseStream.MoveNext(cts.Token));
         Assert.Equal(State.Idle, call.ResponseStream.Current.State);
         _client.Say(new SayRequest { Text = "hey" });
-        while (await call.ResponseStream.MoveNext(cts.Token) && call.ResponseStream.Current.BubbleText != "hey") { }
-        Assert.Equal(State.Emoting, call.ResponseStream.Current.State);
+        var said = await NextUntil(call.ResponseStream, s => s.BubbleText == "hey", cts.Token);
+        Assert.Equal(State.Emoting, said.State);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task EveryOpenStreamSeesTheSameChange()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var a = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        using var b = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await a.ResponseStream.MoveNext(cts.Token));
+        Assert.True(await b.ResponseStream.MoveNext(cts.Token));
+        _client.Say(new SayRequest { Text = "both" });
+        Assert.Equal(State.Emoting, (await NextUntil(a.ResponseStream, s => s.BubbleText == "both", cts.Token)).State);
+        Assert.Equal(State.Emoting, (await NextUntil(b.ResponseStream, s => s.BubbleText == "both", cts.Token)).State);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task CancellingAStreamEndsOnlyThatStream()
+    {
+        using var keep = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var stop = new CancellationTokenSource();
+        using var dropped = _client.StreamState(new StreamStateRequest(), cancellationToken: stop.Token);
+        using var kept = _client.StreamState(new StreamStateRequest(), cancellationToken: keep.Token);
+        Assert.True(await dropped.ResponseStream.MoveNext(keep.Token));
+        Assert.True(await kept.ResponseStream.MoveNext(keep.Token));
+        stop.Cancel();
+        var e = await Assert.ThrowsAsync<RpcException>(async () => { while (await dropped.ResponseStream.MoveNext(keep.Token)) { } });
+        Assert.Equal(StatusCode.Cancelled, e.StatusCode);
+        _client.Say(new SayRequest { Text = "still here" });
+        Assert.Equal("still here", (await NextUntil(kept.ResponseStream, s => s.BubbleText == "still here", keep.Token)).BubbleText);
+        Assert.Equal("pong", _client.Ping(new PingRequest()).Message);
     }
 
     [Fact]
@@ -108,10 +146,31 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task StreamStateShowsTheBubbleAndItsClearing()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var call = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await call.ResponseStream.MoveNext(cts.Token));
+        _client.Say(new SayRequest { Text = "meow" });
+        await NextUntil(call.ResponseStream, s => s.BubbleText == "meow", cts.Token);
+        await NextUntil(call.ResponseStream, s => s.BubbleText == "", cts.Token);
+    }
+
+    [Fact]
     public void SetBehaviorModeSetsTheMode()
     {
         Assert.Equal("mode doNotDisturb", _client.SetBehaviorMode(new SetBehaviorModeRequest { Mode = Mode.DoNotDisturb }).Message);
         Assert.Equal(BehaviorMode.DoNotDisturb, _h.Get(c => c.Snapshot.Mode));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task StreamStateFollowsTheMode()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var call = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await call.ResponseStream.MoveNext(cts.Token));
+        _client.SetBehaviorMode(new SetBehaviorModeRequest { Mode = Mode.DoNotDisturb });
+        await NextUntil(call.ResponseStream, s => s.Mode == Mode.DoNotDisturb, cts.Token);
     }
 
     [Fact]
@@ -124,11 +183,35 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task StreamStateFollowsVisibility()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var call = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await call.ResponseStream.MoveNext(cts.Token));
+        Assert.True(call.ResponseStream.Current.Visible);
+        _client.SetVisible(new SetVisibleRequest { Visible = false });
+        await NextUntil(call.ResponseStream, s => !s.Visible, cts.Token);
+        _client.SetVisible(new SetVisibleRequest { Visible = true });
+        await NextUntil(call.ResponseStream, s => s.Visible, cts.Token);
+    }
+
+    [Fact]
     public void MoveToMovesThePet()
     {
         _client.MoveTo(new MoveToRequest { X = 12, Y = 34 });
         var s = _client.GetState(new GetStateRequest());
         Assert.Equal((12.0, 34.0, State.Walking), (s.X, s.Y, s.State));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task StreamStateFollowsMoves()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var call = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await call.ResponseStream.MoveNext(cts.Token));
+        _client.MoveTo(new MoveToRequest { X = 56, Y = 78 });
+        var moved = await NextUntil(call.ResponseStream, s => s.X == 56 && s.Y == 78, cts.Token);
+        Assert.Equal(State.Walking, moved.State);
     }
 
     [Fact]
@@ -138,6 +221,18 @@
         _h.Do(c => c.RecenterHandler = () => calls++);
         Assert.True(_client.Recenter(new RecenterRequest()).Ok);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task ParallelCallsAllAnswer()
+    {
+        _client.Say(new SayRequest { Text = "busy" });
+        var states = Enumerable.Range(0, 20).Select(_ => _client.GetStateAsync(new GetStateRequest(), deadline: DateTime.UtcNow.AddSeconds(10)).ResponseAsync).ToList();
+        var pings = Enumerable.Range(0, 20).Select(i => _client.PingAsync(new PingRequest { Message = $"p{i}" }, deadline: DateTime.UtcNow.AddSeconds(10)).ResponseAsync).ToList();
+        var got = await System.Threading.Tasks.Task.WhenAll(states);
+        var echoes = await System.Threading.Tasks.Task.WhenAll(pings);
+        Assert.All(got, s => Assert.Equal("busy", s.BubbleText));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => $"p{i}"), echoes.Select(p => p.Message));
     }
 
     [Fact]
@@ -163,6 +258,21 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task StreamStateFollowsATask()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var call = _client.StreamState(new StreamStateRequest(), cancellationToken: cts.Token);
+        Assert.True(await call.ResponseStream.MoveNext(cts.Token));
+        _client.StartTask(new StartTaskRequest { Name = "sync", Progress = 0.1 });
+        var started = await NextUntil(call.ResponseStream, s => s.Task != null, cts.Token);
+        Assert.Equal((State.Busy, "sync", 0.1), (started.State, started.Task.Name, started.Task.Progress));
+        _client.UpdateTask(new UpdateTaskRequest { Progress = 0.5 });
+        await NextUntil(call.ResponseStream, s => s.Task?.Progress == 0.5, cts.Token);
+        _client.CompleteTask(new CompleteTaskRequest());
+        await NextUntil(call.ResponseStream, s => s.Task == null, cts.Token);
+    }
+
+    [Fact]
     public void CallsAfterThePetLoopStopsFailInsteadOfHanging()
     {
         _h.Loop.Stop();
